The bias study takes its degrees of freedom from the d2* table, where ν is often fractional, but the critical t is always read from the single integer row that ν rounds to. With small subgroup counts, neighbouring t values lie far apart, so the confidence interval can come out noticeably too narrow or too wide. Let the caller choose how a fractional ν is handled: rounded as today, taken down to the lower whole number, or interpolated between the two neighbouring rows. Studies that make no choice must keep their present results and exported data.

The weak point is the step in Calculate that turns Df into SignificantT. Df is a double because ν in the d2* table is generally not a whole number, while the t table is matched on an integer. Today the call passes Df.ToFixed(0).ToInt(), so the fractional part is gone before the lookup happens, and whoever runs the study has no say in it.

That matters because SignificantT is multiplied by StdDevError to give both ConfidenceIntervalMin and ConfidenceIntervalMax, and AnalysisResult is calculated straight after them. The t curve is steep at low degrees of freedom, which is where a study with few subgroups ends up. When ν is rounded up, the critical t is smaller than ν justifies and the interval is too narrow. When ν is rounded down, the interval is a little too wide.

Take ν = 3.6 at 95 percent confidence, so the lookup uses an alpha of 0.025. A standard t table has 3.182 for 3 degrees of freedom and 2.776 for 4. The present call rounds to 4 and gets 2.776. With AvgBias 0.029 and StdDevError 0.01 the interval runs from 0.00124 to 0.05676 and leaves zero out, which reads as a significant bias. Interpolating gives 3.182 − 0.6 × 0.406 = 2.9384, and the interval becomes −0.000384 to 0.058384, which contains zero. Reading the row for 3 instead gives −0.00282 to 0.06082, which also contains zero. So the treatment of the fraction alone can change what the study says about the bias.

At ν = 8.4 the effect is much smaller but still present. The rows for 8 and 9 hold 2.306 and 2.262. Rounding and rounding down both take 2.306, while interpolation gives 2.306 − 0.4 × 0.044 = 2.2884. I want both cases covered, because the first shows rounding going up and the second shows it going down.

I don't want to replace rounding outright. Any results that have already been reported rest on it, and a recalculated study that silently moved its interval would be hard to explain. It has to be a choice whose default is the present behaviour. I use an enum and not a flag because there are two sensible alternatives: interpolation follows the t curve more closely, while taking the lower row is the cautious habit of someone reading a printed table. The class already selects its estimate through EstimateType, so a FractionalDfMethod property beside it fits the existing shape.

Computing t directly from the distribution would avoid the table altogether, but it would need a numerical routine the class does not have, and it would bypass the ConstTList that callers supply. Interpolating between table rows keeps that list as the only source of t values. CalSignificantT already finds one exact row and raises a ValidationException naming the alpha and degrees of freedom when it is missing, so I leave it as it is and call it once or twice from a new method, CalSignificantTByMethod. A missing neighbour is then reported with the same message as any other missing row.

A whole ν needs care under interpolation. If it sits on the last row of the table, asking for the next row would fail although nothing from that row is needed. So the lower value is returned at once when ν equals its floor, and the upper row is only read when there is a fraction to weight. It follows that a whole ν gives the same critical t under all three methods.

The two new methods can reject a ν that rounding accepts. A ν of 0.9 rounds to 1 but floors to 0, and a t table has no row for 0. Likewise a ν of 120.3 needs row 121 when interpolating, whereas rounding stops at 120. In both cases the existing missing-row exception is the right answer: quietly falling back to another row would hide that the chosen method was not applied. I don't add wider bracketing for tables with gaps, since the present lookup also demands an exact row.

The setting arrives through the constructor like the other inputs, as a last parameter with a default, so source that builds this object with the present arguments still compiles. The service for the deviation analysis control charts runs Calculate and puts the object on its view model, and it keeps getting rounded results until it passes something else. Offering the choice to users there is a separate step. An assembly built against the old constructor does have to be rebuilt.

The view model exposes this object, so it is probably serialized to JSON somewhere. I mark the new property with JsonIgnore, as is already done for the constant tables, and the JSON stays exactly as it is. The price is that exported data does not say which method produced its SignificantT. I accept that, because the request is explicit that exported data must not change for existing studies. The class is also marked Serializable, so whether anything stores it in binary form, where a new field could matter, still has to be checked.

Df itself keeps the fractional ν from the table under every method; only the lookup differs. An enum value outside the three known ones raises a ValidationException, in the way the class treats other unsupported choices. Rounded comes first in the enum so that it is also the zero value, which means an object rebuilt without the setting falls back to today's behaviour.

Tests should pin the default first: with ν = 3.6 and no method given, SignificantT equals the row for 4. Then the same data should give the row for 3 under RoundedDown and 2.9384 under Interpolated, with the interval bounds moving accordingly. A whole ν on the last table row should succeed under Interpolated, and a fractional ν just above that row should raise the missing-row exception. A final check should confirm that the serialized JSON has no new member.

@@ -24,14 +24,36 @@
 
 namespace CYVIVO.MSA.Algorithms.BiasXbarR
 {
+    /// <summary>
+    /// How a fractional ν from the d2* table is matched to the integer rows of the t table.
+    /// </summary>
+    public enum FractionalDfMethod
+    {
+        /// <summary>
+        /// Reads the row for ν rounded to zero decimals. This is the default.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// Reads the row for the whole number at or below ν, which never understates the critical t.
+        /// </summary>
+        RoundedDown,
+
+        /// <summary>
+        /// Interpolates linearly between the rows on either side of ν.
+        /// </summary>
+        Interpolated
+    }
+
     [Serializable]
     public class DataBiasXbarR : AlgorithmDataBase
     {
         /// <summary>
         /// Stores the inputs only; nothing is validated here, and ConstD2List must later hold a row
-        /// for SubGroupSize and SubGroupCount.
-        /// </summary>
-        public DataBiasXbarR(List<SampleData> datas, double refValue, double? processVariation, TvCalMethod? tvCalMethod, double? publicErrand, double? controlLimitErrand, double confidenceDegree, int subGroupSize, int subGroupCount, EstimateType estimateType, IList<ConstDataModelD2> constD2List, IList<ConstTData> constTList, IList<RuleRepeatabilityModel> repeatRuleList)
+        /// for SubGroupSize and SubGroupCount. Leaving out fractionalDfMethod rounds a fractional ν
+        /// to the nearest row of the t table.
+        /// </summary>
+        public DataBiasXbarR(List<SampleData> datas, double refValue, double? processVariation, TvCalMethod? tvCalMethod, double? publicErrand, double? controlLimitErrand, double confidenceDegree, int subGroupSize, int subGroupCount, EstimateType estimateType, IList<ConstDataModelD2> constD2List, IList<ConstTData> constTList, IList<RuleRepeatabilityModel> repeatRuleList, FractionalDfMethod fractionalDfMethod = FractionalDfMethod.Rounded)
         {
             Datas = datas;
             RefValue = refValue;
@@ -46,6 +68,7 @@
             ConstD2List = constD2List;
             ConstTList = constTList;
             RepeatRuleList = repeatRuleList;
+            FractionalDfMethod = fractionalDfMethod;
         }
 
         [JsonIgnore]
@@ -65,6 +88,14 @@
         public int SubGroupCount { get; set; }
 
         public EstimateType EstimateType { get; set; }
+
+        /// <summary>
+        /// Affects only the lookup of SignificantT; Df keeps the ν of the d2* table. Left out of the
+        /// JSON so that the exported result keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public FractionalDfMethod FractionalDfMethod { get; set; }
+
         [JsonIgnore]
         public IList<ConstDataModelD2> ConstD2List { get; set; }
 
@@ -153,9 +184,9 @@
             RepeatAnalysisResult = MsaUtils.CalRepeatAnalysisResult(RepeatRuleList, EVPercent);
             //计算
             Alpha = 1 - ConfidenceDegree / 100d;
-            // ν may be fractional, so it is reduced to zero decimals before matching the integer
-            // rows of the t table.
-            SignificantT = CalSignificantT(ConstTList, ConfidenceDegree, Df.ToFixed(0).ToInt());
+            // ν may be fractional while the t table has integer rows, so FractionalDfMethod decides
+            // how the two are matched.
+            SignificantT = CalSignificantTByMethod(Df);
             ConfidenceIntervalMin = AvgBias - SignificantT * StdDevError;
             ConfidenceIntervalMax = AvgBias + SignificantT * StdDevError;
             AnalysisResult = CalAnalysisResult();
@@ -204,6 +235,36 @@
             var t = constTList.FirstOrDefault(p => p.Alpha == alpha && p.Df == df)?.Value;
             if (t == null) throw new ValidationException("找不到T值表的对应参数（alpha:{0},自由度：{1}）".L10nFormat(alpha, df));
             return t.Value;
+        }
+
+        /// <summary>
+        /// Interpolated weights the two neighbouring rows, so a ν of 8.4 takes 60 percent of the t
+        /// for 8 and 40 percent of the t for 9. A whole ν reads its own row under every method.
+        /// </summary>
+        double CalSignificantTByMethod(double df)
+        {
+            if (FractionalDfMethod == FractionalDfMethod.Rounded)
+            {
+                return CalSignificantT(ConstTList, ConfidenceDegree, df.ToFixed(0).ToInt());
+            }
+
+            var lowerDf = (int)Math.Floor(df);
+            if (FractionalDfMethod == FractionalDfMethod.RoundedDown)
+            {
+                return CalSignificantT(ConstTList, ConfidenceDegree, lowerDf);
+            }
+            else if (FractionalDfMethod == FractionalDfMethod.Interpolated)
+            {
+                var lowerT = CalSignificantT(ConstTList, ConfidenceDegree, lowerDf);
+                // A whole ν needs no second row, so the last row of the table stays usable.
+                if (df == lowerDf) return lowerT;
+                var upperT = CalSignificantT(ConstTList, ConfidenceDegree, lowerDf + 1);
+                return lowerT + (upperT - lowerT) * (df - lowerDf);
+            }
+            else
+            {
+                throw new ValidationException("不支持的自由度取值方法。".L10N());
+            }
         }
 
         /// <summary>
